The cooler-missing-fault setting is the only one of the three weld-controller flags that callers cannot reach. WorkpointInAmps and TrimInVolts can be read and changed from outside, but the cooler setting and whether the controller supports it stay private. A screen or restore step therefore cannot show the value, offer it only on controllers that have it, or change it before writing back. Callers should be able to see whether the setting exists and read or change it. Turning it on where it does not exist should fail clearly instead of being silently dropped.

Today the class holds the cooler-missing-fault setting in two private fields. hasSmartFault says whether the controller supports the attribute, and faultIfNoSmartCooler holds its value. ReadFromMachine fills both: a successful read of CoolerMissingFault stores the value and sets hasSmartFault to true, and any failure clears both. ReadFromStream fills them from the last two booleans of a record longer than 518 bytes. WriteToStream always writes both. WriteToMachine sends the value only when hasSmartFault is true. All of that works, but it is sealed inside the class. WorkpointInAmps and TrimInVolts are public auto-properties, so a caller can read them after a backup and change them before WriteToMachine, while the cooler flag can only round-trip unchanged.

The cause is simply that these two fields never got accessors. The class documentation even describes hasSmartFault as the thing that gates the machine write, yet nobody outside can ask it. A caller that wants to show the option has no way to know whether to enable it, and a caller that wants to change it has nowhere to put the new value.

The obvious move is to follow the pattern of the other two flags and turn the fields into public auto-properties. I do not want that. The support flag is a fact about the controller, or about the record it came from. It is not a preference, and letting callers set it would let them force a write of an attribute the controller rejects. Making the value a plain settable property has a quieter flaw. A caller could set it to true on a controller without the attribute, and WriteToMachine would then skip it without any warning, because the write sits behind the if (hasSmartFault) check. The change would look accepted and never happen.

So I keep the private fields exactly as they are and put two public properties in front of them. HasSmartFault is read-only and returns hasSmartFault. FaultIfNoSmartCooler reads faultIfNoSmartCooler and, on set, throws InvalidOperationException when asked for true while hasSmartFault is false. Setting false is always allowed, because it matches what WriteToMachine effectively does on such a controller anyway. Keeping the fields means ReadFromMachine, ReadFromStream, WriteToStream and WriteToMachine go on touching the fields directly and bypass the setter. That matters in ReadFromStream, which assigns hasSmartFault before faultIfNoSmartCooler. Routing it through the setter would be safe in that order, but I see no reason to make the load path depend on the order of two statements. It also keeps the stored format and the machine traffic exactly as they are.

The property names are new and nothing existing uses them. The constructor, WriteToMachine, ReadFromMachine, WriteToStream and ReadFromStream keep their signatures. The backup writer builds a Miscellaneous, calls ReadFromMachine and hands WriteToStream on as a delegate. The restore code constructs one, calls ReadFromStream with the segment length, and collects CurrentModule. None of that changes, and the 520 bytes written per record stay the same.

Two comments need mending. The header at the top of the class says hasSmartFault records whether the setting exists and gates the write. That stays true, but it should now say that callers see this through HasSmartFault and may only turn the fault on where it exists. The summary on the hasSmartFault field moves to the public HasSmartFault property, which is where a caller will look for it. I extend it with the setter's restriction. The new FaultIfNoSmartCooler summary states when it throws and why.

Take one example. A controller where reading CoolerMissingFault throws leaves hasSmartFault and faultIfNoSmartCooler both false after ReadFromMachine. Under the present code a caller can do nothing with that setting at all. Under the new code HasSmartFault reports false. Setting FaultIfNoSmartCooler to false succeeds and changes nothing. Setting it to true throws InvalidOperationException with a message saying the controller does not support the setting. WriteToMachine still skips the cooler write, as before.

Now a controller whose read returns true. After ReadFromMachine, HasSmartFault is true and FaultIfNoSmartCooler is true. A caller sets it to false, and WriteToMachine then writes false to CoolerMissingFault through the same WriteBooleanAttribute call as today. A later WriteToStream stores the booleans true, false in the last two bytes. Before this change that record could only ever have contained the value read from the machine.

There are a few edge cases. A 518-byte record read into a fresh instance leaves both fields at their initial false, so HasSmartFault is false and the setter refuses true. That is right, because such a record predates the setting. A record could in principle store false for support and true for the value. ReadFromMachine never produces that, because its catch clears both, so it would only come from data written elsewhere. The getter reports the stored value as is, and WriteToMachine still ignores it, the same as today. I considered having the getter return the effective value instead. I rejected that because it would make the property disagree with what WriteToStream writes.

The setter throws rather than silently coercing the value to false. A caller binding a checkbox should find out immediately that it offered an option the controller lacks, not discover later that the restore did nothing. The exception type is InvalidOperationException from System, which the file already imports, and it fits: the argument is fine, but the object's state does not allow it.

A test should pin down several things. After a stream load of a 520-byte record with true, true, HasSmartFault and FaultIfNoSmartCooler both report true, and setting the value to false then true is accepted. After a stream load of a 518-byte record, setting true throws and setting false does not. A round trip through WriteToStream and ReadFromStream after changing the value preserves the new value and the support flag. Over a mocked connection, WriteToMachine writes the changed value only when HasSmartFault is true.

Nothing else in the class has to change. The messages, the order of writes, the handling of WorkpointInAmps and TrimInVolts, and the requirement that a read precede WriteToStream all stay exactly as they are.

@@ -4,7 +4,8 @@
  * and write uses it. ReadFromMachine or ReadFromStream must run before WriteToStream, since only
  * they create CurrentModule and WriteToStream dereferences it. The cooler-fault setting is
  * optional: hasSmartFault records whether it exists, and it gates both the machine write and how
- * the value is treated on load.
+ * the value is treated on load. Callers see it through HasSmartFault and may change the value
+ * through FaultIfNoSmartCooler, which can only be turned on where the setting exists.
  */
 using GARSAREX.ArcLink;
 using NLog;
@@ -23,12 +24,35 @@
         public ModuleInfo CurrentModule { get; set; }
         public bool WorkpointInAmps { get; set; }
         public bool TrimInVolts { get; set; }
+        bool hasSmartFault = false;
+        bool faultIfNoSmartCooler = false;
+
         /// <summary>
         /// True only after a successful CoolerMissingFault read, or when a stream record stored
-        /// true. While false, WriteToMachine never writes the cooler setting.
+        /// true. While false, WriteToMachine never writes the cooler setting and
+        /// FaultIfNoSmartCooler cannot be turned on.
         /// </summary>
-        bool hasSmartFault = false;
-        bool faultIfNoSmartCooler = false;
+        public bool HasSmartFault
+        {
+            get { return this.hasSmartFault; }
+        }
+
+        /// <summary>
+        /// Whether the controller faults when no smart cooler is present. Setting it to true while
+        /// HasSmartFault is false throws InvalidOperationException, because WriteToMachine would
+        /// never send the value. Setting it to false is always allowed.
+        /// </summary>
+        public bool FaultIfNoSmartCooler
+        {
+            get { return this.faultIfNoSmartCooler; }
+            set
+            {
+                if (value && !this.hasSmartFault)
+                    throw new InvalidOperationException("The controller does not support the cooler missing fault setting.");
+
+                this.faultIfNoSmartCooler = value;
+            }
+        }
 
         public Miscellaneous()
         {
